The search screen's results can drift from what is in the search box. Emptying the box, by deleting the text or tapping the close button, leaves the old results on screen. Submitting the same word again afterwards then does nothing. If two searches are submitted in quick succession, whichever finishes last wins, even when it is the older query. Only the latest submitted search should ever fill the list. Clearing the box should empty the list, abandon any search still running and allow the same word to be searched again.

Right now `OnQueryTextChange` ignores its argument and returns true, so nothing reacts when the box is emptied. `OnQueryTextSubmit` checks the text against `lastSearchWord` and a length above one. It then calls `ShowLoading(false)` and posts a callback with a 500 ms delay. That callback queues `new NewsService().SearchNews(textToSearch)` on a pool thread, which writes straight into the `news` field. It waits on a `ManualResetEvent` through `Task.Run` and then binds a fresh `NewsAdapter` over `news`. Only at the end does it set `lastSearchWord` and call `HideLoading()`.

Two gaps follow from this. First, nothing ties a finished search to the query that is current when it finishes. The doc comment on `lastSearchWord` even says that a repeat sent before the first one finishes still runs. Each submit therefore gets its own delayed callback and its own pool thread, and every one of them binds its results when it is done. Second, all pool threads write to the same `news` field. An older search can overwrite `news` after a newer one has written it but before the newer one reads it, so the newer search could bind the older results.

Take "ab" submitted and then "abc" a moment later. Today both pass the check, since `lastSearchWord` is still empty. Both fetch, and if "ab" happens to answer last, the list shows "ab" results while the box reads "abc". `lastSearchWord` also ends up as "ab". Under the new lines, each submit takes a number from an incrementing `searchGeneration`. The "ab" callback sees that its number is no longer current and returns without touching the recycler. Only "abc" binds.

For the clearing case, say "ab" was searched and its results are shown, so `lastSearchWord` is "ab". The user empties the box. Today the list keeps the "ab" results, and submitting "ab" again is skipped because it equals `lastSearchWord`. With the change, an empty `newText` in `OnQueryTextChange` clears the results. That sets `news` to an empty list, detaches the adapter, resets `lastSearchWord` to `String.Empty` and bumps `searchGeneration`. A fresh "ab" submit then runs again. The close button on a SearchView empties the query text, which should fire the same change callback, so both ways of clearing take one path.

I could cancel the work itself instead. The code offers no handle for that, though: `SearchNews` is a blocking call with no cancellation parameter, and the `Handler` is created inline, so its callbacks are never kept. A generation counter needs neither. It checks at the two points where a stale search could still do harm, which are before it starts (the 500 ms delay) and after its fetch returns. A stale fetch still runs to completion on its pool thread, but its result is simply discarded. Disabling the search box while a search runs would also avoid overlap. But it would change how the screen feels, and the existing comments deliberately let a new submit go through while a search is pending.

The shared `news` field needs its own fix, because the generation check alone cannot stop the write race. The pool thread will write into a local `results` variable that belongs to one callback. Only after the generation check passes is it copied into `news` and handed to the adapter. A stale thread then can no longer touch anything a newer search reads.

Loading needs care. A superseded search must not call `HideLoading()`, because the spinner it would hide belongs to whatever replaced it. When a newer submit replaces it, that submit hides the spinner when it finishes. When a clear replaces it, the clear has to hide the spinner itself. To avoid calling `HideLoading()` on a clear when nothing is loading, I track a `searchInProgress` flag. It is set on submit and reset just before the final `HideLoading()`, and the clear hides the spinner only when the flag is set. Repeated submits still call `ShowLoading(false)` more than once, exactly as they do today.

Clearing has a few edge cases. If the box is emptied during the 500 ms delay, the callback sees that the generation moved on and returns before it builds the layout manager or starts the fetch. The spinner has already been hidden by the clear. If the box is emptied after the fetch started, the fetch finishes, but its results are dropped after the await. The `using` declaration on the event still disposes it, since the early return leaves the callback normally and the event has already been set. Emptying an already empty list just detaches a null adapter again and bumps the counter, which is harmless. `newsRecyclerView` is assigned in `OnCreate` before the listener is attached, so the clear never sees it unset.

Submitting the same word again while it is still in flight still runs, because `lastSearchWord` has not been updated yet. Now the second run replaces the first instead of racing it. The comment on `lastSearchWord` has to say this, and it also has to mention the reset on clear. The header comment at the top of the file describes the submit flow, so it gets a sentence about the latest search winning and about clearing. The doc comment on `OnQueryTextChange`, which today only says typing never searches, has to describe the clear as well.

All of this runs on the UI thread. The submit, the change callback, the posted callback and the continuation after the await all resume there, as they do today with `newsRecyclerView` calls after the await. So `searchGeneration` and `searchInProgress` need no locking. Only `results` is written from the pool thread, and it is read after `WaitOne` returns, which orders the read after the write.

Nothing outside this screen changes. The activity is still started by intent from the base activity, its title and menu entry stay the same, and the accepted queries are the same. The only visible differences are an empty list after clearing the box, a working resubmit of the same word after a clear, and results that always match the last submit.

A test should pin down these behaviours. Two submits with a slow first response should leave the second query's results bound and `lastSearchWord` equal to the second query. A clear after results are shown should leave no adapter items and should let the same word be submitted again. A clear during a pending search should hide the loading view and leave the list empty even after the fetch returns. A one-character submit should still be ignored.

@@ -2,7 +2,8 @@
  * Shows a search box and lists news results for a submitted query. OnQueryTextSubmit skips queries
  * that are empty, one character long or equal to the last search. Otherwise it shows the loading
  * view, waits 500 ms, fetches results on a pool thread and binds a new adapter over them to the
- * recycler. lastSearchWord is set only after the results are shown.
+ * recycler. lastSearchWord is set only after the results are shown. Only the latest search may
+ * show its results; clearing the search box empties the list and drops any search in progress.
  */
 using RalraBex.Services;
 using Android.App;
@@ -29,9 +30,20 @@
         private NewsAdapter newsAdapter;
         /// <summary>
         /// Updated only after a search completes, so submitting the same text again does nothing,
-        /// while a repeat sent before the first one finishes still runs.
+        /// while a repeat sent before the first one finishes still runs and replaces it. Reset when
+        /// the search box is cleared.
         /// </summary>
         private string lastSearchWord = String.Empty;
+        /// <summary>
+        /// Increased by every submit and every clear. A search shows its results only while its own
+        /// number is still the current one, so a slower earlier search cannot overwrite a newer one.
+        /// </summary>
+        private int searchGeneration;
+        /// <summary>
+        /// True from a submit until its results are shown, so a clear knows whether the loading
+        /// view is up.
+        /// </summary>
+        private bool searchInProgress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,10 +61,16 @@
         }
 
         /// <summary>
-        /// Typing alone never searches; only a submit does.
+        /// Typing alone never searches; only a submit does. Emptying the box, by deleting the text
+        /// or with the close button, clears the results.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
+            if (string.IsNullOrEmpty(newText))
+            {
+                ClearResults();
+            }
+
             return true;
         }
 
@@ -62,25 +80,43 @@
             if (!string.IsNullOrEmpty(textToSearch) && textToSearch != lastSearchWord && textToSearch.Length > 1)
             {
                 news = new List<NewsModel>();
+                int generation = ++searchGeneration;
+                searchInProgress = true;
 
                 ShowLoading(false);
                 // The work is delayed 500 ms, giving the loading indicator time to appear before
                 // the request starts; the UI thread stays free while it is awaited.
                 new Handler().PostDelayed(async () =>
                 {
+                    // A newer submit or a clear happened during the delay; this search is no
+                    // longer wanted, and whatever replaced it owns the loading view.
+                    if (generation != searchGeneration)
+                    {
+                        return;
+                    }
+
                     // A new layout manager and adapter are made for each search, replacing the
                     // previous results.
                     glm = new AndroidX.RecyclerView.Widget.LinearLayoutManager(this);
                     newsRecyclerView.SetLayoutManager(glm);
 
+                    // Kept local so a stale search running at the same time cannot overwrite it.
+                    List<NewsModel> results = null;
                     using ManualResetEvent resetEvent = new ManualResetEvent(false);
                     ThreadPool.QueueUserWorkItem(arg =>
                     {
-                        news = new NewsService().SearchNews(textToSearch);
+                        results = new NewsService().SearchNews(textToSearch);
                         resetEvent.Set();
                     });
                     await Task.Run(() => resetEvent.WaitOne());
 
+                    // Results of a search that was replaced or cleared meanwhile are dropped.
+                    if (generation != searchGeneration)
+                    {
+                        return;
+                    }
+
+                    news = results;
                     newsAdapter = new NewsAdapter(news, this, this, new NewsAdapterProperties() { WithLoadMore = false });
                     newsAdapter.NotifyDataSetChanged();
                     newsRecyclerView.SetAdapter(newsAdapter);
@@ -89,6 +125,7 @@
                     // new submit of the same text.
                     lastSearchWord = textToSearch;
                     newsRecyclerView.RequestFocus();
+                    searchInProgress = false;
                     HideLoading();
                 }, 500);
             }
@@ -97,6 +134,25 @@
         }
 
        
+        /// <summary>
+        /// Empties the results list, forgets the last search so it can be submitted again and
+        /// drops any search still in progress.
+        /// </summary>
+        private void ClearResults()
+        {
+            searchGeneration++;
+            news = new List<NewsModel>();
+            newsAdapter = null;
+            newsRecyclerView.SetAdapter(null);
+            lastSearchWord = String.Empty;
+
+            if (searchInProgress)
+            {
+                searchInProgress = false;
+                HideLoading();
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
